UTM retention after a SQL log backup treats all resources of a run as one batch. If the delete fails for a single database, the step stops and the metadata of every other database's expired log backups stays behind, even where the backups themselves may already be gone. One bad database should not hold up cleanup for the rest. Each resource that backed up successfully should get its own retention pass. The step should still report failure at the end, saying which resources failed and why. When no resource succeeded, nothing should be looked up or deleted.

The present Execute builds one lookup for the whole run. It walks the GroupedResources list, adds a component for every resource whose Result does not report failure, and sends that single request to GetBackups with UtmRetention set in the filter. Whatever comes back goes as one list into one SmDeleteBackupsRequest, first to the plugin's DeleteBackups and then to the server's DeleteBackup. Every resource therefore shares the fate of every other resource.

The trouble shows at the plugin delete. When that response carries a failed Result, the code copies its message, sets -1 and returns before the metadata call. The response gives one verdict for the whole list, so a problem with one database's backup ends the step for all of them. If the plugin works through the list in order, which is probable but not something I can confirm from here, some backups may already be deleted while the server still has records of them. The next run would then probably select them again, and they could fail for the same reason or because they are already gone.

Take three resources with identifiers 11, 12 and 13, none failed, where the plugin cannot delete a backup of 12 and answers "file in use". Under the present lines there is one lookup with three components, one plugin delete, and then Result is set to -1 with the text "file in use". The metadata delete never runs for 11 or 13, and the text does not say which resource caused it unless the plugin happens to mention it.

Under the new lines the same run makes three separate passes. Resource 11 is looked up, deleted through the plugin and removed from metadata. Resource 12 is looked up and fails at the plugin, so its metadata is left alone. Resource 13 is then handled in full. The final result is still -1, with the message "UTM retention failed for 1 of 3 resources. Resource 12: file in use". The cleanup goes as far as it can, and whoever reads the job result knows where to look.

I considered splitting by backup instead of by resource: keep the single lookup, then loop over the returned Backups and delete them one by one. That isolates failures even more finely, but it multiplies plugin calls by the number of expired log backups, and log backups can be numerous. It also means taking apart a list that the code today passes through exactly as the server returned it. A resource is the unit the workflow already tracks success and failure for, so it is the natural boundary here, and the returned list can still be handed on whole.

The shape I settle on is that Execute owns the loop and the overall verdict, while a new private method, ApplyRetention, performs the lookup and the two deletes for one resource. The method keeps the order that matters: the metadata delete follows only when the plugin delete has not reported failure. It works on its own local SMResult instead of the activity's Result property, because a failure for one resource must not overwrite or leak into the verdict for the next.

Exceptions need the same isolation. At present anything thrown in the body lands in one catch and replaces Result. If ApplyRetention let a timeout or connection error escape, one resource would again end the loop for the others. So it has its own catch that turns the exception into a result through the same ToResult extension, and Execute counts that like any other failure. The outer catch stays for what goes wrong before or around the loop, such as a bad cast of the request or a missing resource list, and the outer finally keeps writing the closing log line.

There is a cost to that. If the server is down altogether, each resource makes its own failing call instead of one call failing for all. I accept this, since telling a general outage from a single bad resource would need knowledge of the service errors that this class does not have, and the combined message makes an outage obvious because every resource appears in it.

The case where every resource failed deserves explicit treatment. Today, with two resources that both report failure, the loop adds nothing and the request still goes out with the policy name and an empty component list. What the server does with that is its own affair, but it might well read it as no restriction on resource, and the reply feeds straight into a delete. With the loop in Execute the question disappears: both resources are skipped, the attempted count stays at 0, a log line is written and the untouched result is returned without any service call.

The skip condition itself must not drift. A resource is left out only when its Result exists and reports failure, so a null Result still counts as eligible. I carry the test over as it stands, with continue taking the place of the lambda's return. I also keep iterating directly over the list from the context, so a null list still ends in the outer catch with the same kind of exception as now.

The remaining outcomes of a pass keep their meaning per resource. A null response or null Backups is still an error with the text "Invalid backup response", now prefixed with the resource it belongs to. An empty list still means there is nothing to do and counts as success for that resource. A delete response that is null, or that has a null Result, is still taken as success; changing that would be a separate decision.

One thing to check is a log backup that spans several databases. With separate lookups it could be returned for the first resource and deleted there; the second lookup should then no longer find it, because its metadata is already gone. If the first delete failed, the second pass may try it once more, which does no harm beyond a second failure entry. I also assume that the UTM selection is made per database on the server and so does not depend on which other components are in the request. The job id is now shared by several delete requests, which probably only affects how progress is logged.

Callers see little of this. GroupingActivity asks IsUtmRetentionEnabled about the SQL policy and then adds a SqlUtmRetention built without arguments, and both still work the same way. What does change for anyone reading the job is the failure text, which now opens with a count and names each failed resource, where it used to be the bare message of the first failure. The result code for a reported delete failure remains -1.

Tests should pin down the isolation first: with three eligible resources and a plugin failure on the middle one, the metadata delete must be called for the first and third and not for the second, and the result must be failed and name the second. The same arrangement with an exception thrown from the lookup should behave alike. Another test should give only failed resources and expect no service call and a successful result. A last one should mix a null Result with a failed one and confirm that only the null one gets a pass.

@@ -1,11 +1,12 @@
 /*
  * Removes log backups that a UTM retention filter selects, as a step that runs after a log backup.
- * Execute reads the IsLogBackup flag and the GroupedResources list from the workflow context. It
- * asks the server's BackupService GetBackups for this policy's backups of each resource that did
- * not fail, with UtmRetention set in the filter. It then deletes the returned backups, first
- * through the SQL plugin's DeleteBackups and then from the server's metadata through DeleteBackup.
- * A failed plugin delete returns before the metadata delete runs. IsUtmRetentionEnabled is a
- * separate static check on a policy.
+ * Execute reads the IsLogBackup flag and the GroupedResources list from the workflow context. Each
+ * resource that did not fail gets its own pass through ApplyRetention, which asks the server's
+ * BackupService GetBackups for this policy's backups of that resource, with UtmRetention set in the
+ * filter. It then deletes the returned backups, first through the SQL plugin's DeleteBackups and
+ * then from the server's metadata through DeleteBackup. A failed plugin delete skips the metadata
+ * delete of that resource only. Execute reports all failed resources together at the end.
+ * IsUtmRetentionEnabled is a separate static check on a policy.
  */
 using System;
 using SMCoreContracts;
@@ -49,12 +50,59 @@
                 // InvalidCastException, which the catch below turns into the result.
                 var smCreateBackupRequest = (SmCreateBackupRequest)request;
 
+                var resources = workflowContext.Get<List<SmObjectOperationResult>>("GroupedResources");
+                var failures = new List<string>();
+                var attempted = 0;
+                foreach (var resource in resources)
+                {
+                    // A resource is skipped only when its Result exists and reports failure, so a
+                    // null Result counts as not failed.
+                    if ((resource.Result != null) && (resource.Result.Failed())) continue;
+                    attempted++;
+                    var resourceResult = ApplyRetention(smCreateBackupRequest, resource);
+                    if (!resourceResult.Failed()) continue;
+                    failures.Add(string.Format("Resource {0}: {1}", resource.Target.Id, resourceResult._message));
+                }
+                if (attempted == 0)
+                {
+                    LogUtility.WriteLog("SqlUtmRetention - No resource is eligible for retention");
+                    return Result;
+                }
+                if (failures.Any())
+                {
+                    Result.Set(-1, string.Format("UTM retention failed for {0} of {1} resources. {2}",
+                        failures.Count, attempted, string.Join("; ", failures)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception outside a resource's own pass replaces Result with one built from
+                // the exception, including a bad cast or a null value from the context.
+                Result = ex.ToResult("Execute");
+            }
+            finally
+            {
+                // Runs on every exit path, including the early returns.
+                LogUtility.WriteLog("SqlUtmRetention Done");
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Looks up and deletes the expired log backups of one resource. Failures and exceptions are
+        /// returned, not thrown, so that the remaining resources still get their turn.
+        /// </summary>
+        private SMResult ApplyRetention(SmCreateBackupRequest request, SmObjectOperationResult resource)
+        {
+            var result = new SMResult();
+            try
+            {
                 var getBackupRequest = new SmGetBackupRequest();
                 getBackupRequest.Job.Id = request.Job.Id;
                 getBackupRequest.UserOperationContext = request.UserOperationContext;
                 getBackupRequest.Backup = new SmBackup
                 {
-                    PolicyName = smCreateBackupRequest.Policy.Name
+                    PolicyName = request.Policy.Name
                 };
                 // The lookup goes to the server address in the SMSServerURL app setting, not to a
                 // host plugin.
@@ -63,20 +111,13 @@
                 {
                     UtmRetention = true
                 };
-                List<SmObjectOperationResult> resources = workflowContext.Get<List<SmObjectOperationResult>>("GroupedResources");
-                // A resource is skipped only when its Result exists and reports failure, so a null
-                // Result counts as not failed. If every resource failed, the request goes out with
-                // no components.
-                resources.ForEach(resource =>
+                // The request always carries exactly one component, the resource of this pass.
+                getBackupRequest.Backup.BackupComponents.Add(new SmSqlBackupComponentInfo
                 {
-                    if ((resource.Result != null) && (resource.Result.Failed())) return;
-                    getBackupRequest.Backup.BackupComponents.Add(new SmSqlBackupComponentInfo
+                    ComponentObject = new SmObject
                     {
-                        ComponentObject = new SmObject
-                        {
-                            Id = resource.Target.Id,
-                        }
-                    });
+                        Id = resource.Target.Id,
+                    }
                 });
                 var getBackupResponse = SmsRestHelper.Post<SmGetBackupRequest, SmGetBackupResponse>(getBackupRequest,
                     "BackupService.svc", "GetBackups");
@@ -85,13 +126,13 @@
                 // only means there is nothing to delete.
                 if ((getBackupResponse == null) || (getBackupResponse.Backups == null))
                 {
-                    Result.Set(-1, "Invalid backup response");
-                    return Result;
+                    result.Set(-1, "Invalid backup response");
+                    return result;
                 }
                 if (!getBackupResponse.Backups.Any())
                 {
                     LogUtility.WriteLog("SqlUtmRetention - Unable to find any log backups");
-                    return Result;
+                    return result;
                 }
 
                 // The backups are passed on exactly as the server returned them. The same request
@@ -101,20 +142,20 @@
                     Backups = getBackupResponse.Backups,
                     Job = new SmJob
                     {
-                        Id = smCreateBackupRequest.Job.Id
+                        Id = request.Job.Id
                     },
                     UserOperationContext = request.UserOperationContext
                 };
 
                 var deleteBackupResponse = RestAdapter.InvokeUrl<SmDeleteBackupsRequest, SmDeleteBackupsResponse>(
                     deleteBackupRequest, SmPluginCode.SMSQL, "SqlProtectionService", "DeleteBackups");
-                // Only an explicit failed Result stops the step. A null response or a null Result
+                // Only an explicit failed Result stops this pass. A null response or a null Result
                 // is treated as success and moves on to the metadata delete.
                 if ((deleteBackupResponse != null) && (deleteBackupResponse.Result != null) &&
                     (deleteBackupResponse.Result.Failed()))
                 {
-                    Result.Set(-1, deleteBackupResponse.Result._message);
-                    return Result;
+                    result.Set(-1, deleteBackupResponse.Result._message);
+                    return result;
                 }
 
                 //Now delete the backup from the meta data DB.
@@ -136,22 +177,15 @@
                 if ((deleteBackupResponse != null) && (deleteBackupResponse.Result != null) &&
                     (deleteBackupResponse.Result.Failed()))
                 {
-                    Result.Set(-1, deleteBackupResponse.Result._message);
-                    return Result;
+                    result.Set(-1, deleteBackupResponse.Result._message);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception replaces Result with one built from the exception, including a bad
-                // cast or a null value from the context.
-                Result = ex.ToResult("Execute");
+                // An exception fails this resource only. Execute goes on with the next one.
+                result = ex.ToResult("ApplyRetention");
             }
-            finally
-            {
-                // Runs on every exit path, including the early returns.
-                LogUtility.WriteLog("SqlUtmRetention Done");
-            }
-            return Result;
+            return result;
         }
 
         public override SMResult Cancel(SmRequest request)
